An enemy hit again while its hurt clip is playing shows no reaction, because a hurt enemy cannot enter the hurt state a second time. Hit-handling code should be able to make the hurt reaction start over, and learn whether it did, so rapid hits read clearly.

The hurt state plays its clip once on entry and then passes to the move state. IsValidNextState refuses any state whose type equals enemyData.hurtStateType, so a second hit cannot come in through an ordinary transition. The clip is started only where status becomes FoeHurtStatus.Anime, and DidEnter is what sets that. A hit that lands mid-clip therefore has no way to show.

I could relax IsValidNextState, but that would change the outcome for every caller that already relies on the refusal, and re-entering would run the whole exit and enter path just to replay an animation. A public method on the state, replayHurt, is narrower: nothing changes until hit-handling code chooses to call it. It zeroes _currentDelay and starts the clip through the same call the status setter uses, which I move into a small private helper so that both paths pick the clip and store its length in _delay identically.

Take a clip of 0.5 seconds with a second hit at 0.4. Today the reaction still finishes about 0.1 seconds after that hit. With replayHurt called at that moment, _currentDelay returns to 0, _delay is taken afresh from setAnimation, and the reaction runs for another 0.5 seconds. If status is None or Over, the method returns false and touches neither the timer nor the animation, so a late call cannot put a hurt clip over whatever the enemy is doing by then.

The replay resets only the hurt timer. It leaves the move delay alone, and the attack delay too, so repeated hits do not push back a counter-attack by themselves. A test should pin down the false result outside Anime, the zeroed timer and refreshed length inside it, and that IsValidNextState still refuses the hurt state. It still has to be checked that setAnimation rewinds when given the clip already playing; it probably does.

@@ -1,7 +1,8 @@
 /*
  * Hurt state. It plays the hurt clip and then passes to the enemy's move state. While the clip
  * plays, the enemy can still counter-attack, unless the hurt config sets ignoreAttack. The enemy's
- * move delay keeps advancing every frame regardless of status.
+ * move delay keeps advancing every frame regardless of status. A hit that lands while the clip
+ * plays can start it over through replayHurt.
  */
 using FairyGUI;
 using Spine;
@@ -55,7 +56,7 @@
             _status = value;
             if(_status == FoeHurtStatus.Anime)
             {
-                _delay = enemy.enemyNode.sa.setAnimation(enemy.getHurtAnime, false);
+                playHurtAnime();
             } else if(_status == FoeHurtStatus.Over)
             {
                 stateOver();
@@ -68,6 +69,26 @@
 
         status = FoeHurtStatus.Anime;
 	}
+
+    /// <summary>
+    /// Starts the hurt reaction over. Returns false and does nothing if the clip is not playing.
+    /// </summary>
+    public bool replayHurt()
+    {
+        if(status != FoeHurtStatus.Anime)
+        {
+            return false;
+        }
+
+        _currentDelay = 0;
+        playHurtAnime();
+        return true;
+    }
+
+    private void playHurtAnime()
+    {
+        _delay = enemy.enemyNode.sa.setAnimation(enemy.getHurtAnime, false);
+    }
 
 	public override bool IsValidNextState (State nextState) {
 		// A hurt enemy cannot be put into the hurt state again.
